The book search tests only ever look at the first result: they check the detail labels or open row 0. Nothing checks that a quick search lists every book whose name matches. A search that returned only one match would still pass. A test that pins down the full result list is wanted.

The Search helper picks the quick-search kind by combo index, fills tbxQuickSearch and clicks btnSearch. The three search-driven tests then read the outcome in narrow ways. The registration test reads the detail labels for the book shown. The detail test double-clicks row 0 and checks the form that opens. None counts what the grid holds. If the search returned only the first match, or dropped duplicates sharing a key, every current assertion would still hold.

I want a case where two books match the same key and the grid must list both. Reading the grid's table is currently done inline with a cast on Get<DataGrid>(…, "dgSearchResult").DataSource. I'll add a small Results helper next to Search that returns that DataTable, so the new test reads clearly. I leave the existing inline casts in the borrow/return and sync tests as they are: touching them would widen the change without adding any check.

The new test has two parts. The owner registers two books through NewBook with the owner's token: "甲" + key and "乙" + key. A second member then logs in and runs a book search (index 0) for key. The naming relies on what the registration test already shows: a search for key finds a book named "书" + key, so a key appearing as a name suffix matches. Key() is presumably unique per call, so no other member's books should collide. Under today's tests, a search for key with only one match row would pass every check. Under the new test, a result table with one row gives Assert.Equal(2, 1) and fails, and the correct two rows pass.

I deliberately avoid asserting column names or row order, because those are not fixed anywhere I can rely on. The row count is the one thing the search contract clearly implies. I also don't assert what a member search returns for the same key, since matching rules for member names are probably different and would make the test fragile.

@@ -26,6 +26,14 @@
 		Click(f, "btnSearch");
 	}
 
+	/// <summary>
+	/// The table the search grid currently shows.
+	/// </summary>
+	static DataTable Results(MainFrm f)
+	{
+		return (DataTable)Get<DataGrid>(f, "dgSearchResult").DataSource;
+	}
+
 	[Fact]
 	public void RegisterBook_IsSyncedAndFoundBySearch()
 	{
@@ -44,6 +52,21 @@
 			// server.
 			Assert.Equal("书" + key, Get<Label>(f, "lblBookNameChn_BookDetail").Text);
 			Assert.Equal(me.UserName, Get<LinkLabel>(f, "llbOwner_BookDetail").Text);
+		}
+	}
+
+	[Fact]
+	public void BookSearch_ListsEveryMatchingBook()
+	{
+		UserInformation owner = Member.New(), me = Member.New();
+		string key = Key(), t = Member.Login(owner);
+		NewBook(t, owner.ID, "甲" + key);
+		NewBook(t, owner.ID, "乙" + key);
+		using(MainFrm f = Login(me))
+		{
+			// Both books carry the key in their names, so a book search must list both rows.
+			Search(f, 0, key);
+			Assert.Equal(2, Results(f).Rows.Count);
 		}
 	}
 
